The base marshaller that writes the shared fields of every global action process (`EntryEnabled`, `ProcessName`, `CheckSum`, `Allow`) casts whatever object it receives straight to `GlobalActionProcess`. When it is given the wrong kind of rule object, or no object at all, serialization dies partway through. It fails with a bare cast error or a null reference error, and neither one says which marshaller was running. With five marshallers sharing this method, such a mix-up is hard to trace.

Serializing a mismatched or missing object should fail at once with an argument error that names the marshaller and the type it got. Valid objects must serialize exactly as they do today.

`ObjectDataToXml` is the shared writer for five marshallers. The four Can...Any marshallers use it unchanged, and `ProcessCreatedTerminatedMarshaller` calls it through `base.ObjectDataToXml(obj, indent)` after writing its own part. First it builds the tab indent. Then it runs `GlobalActionProcess process = (GlobalActionProcess)obj;` and reads `EntryEnabled`, `PathAndName`, `Checksum` and `Allow` from the result. It never checks that `obj` is actually a `GlobalActionProcess`.

That leaves two poor failure modes. If `obj` is some other `XmlObject`, the cast throws an `InvalidCastException`. The runtime message names the two types but not which of the five marshallers made the call. Nor does it say that the real fault is the caller passing the wrong argument. If `obj` is null, the cast succeeds, because casting null to a reference type is legal. The method then fails one line later on `process.EntryEnabled` with a `NullReferenceException` that carries no useful text at all. In both cases the stack trace points into the shared base method. Whoever reads it still has to work out which derived marshaller was involved.

Both situations are misuse by the caller, so the natural signal is an `ArgumentException` on the `obj` parameter. Its message should name the running marshaller and what it received. `GetType().Name` gives the concrete marshaller, for example `CanStartAnyMarshaller` or `ProcessCreatedTerminatedMarshaller`, even though the code lives in the base class. That is exactly the detail the current errors lack.

I use `obj as GlobalActionProcess` instead of the direct cast and then test the result for null. That one test covers both a null argument and a wrong type, so no separate null guard is needed. The message only has to avoid calling `GetType()` on a null reference. It writes "null" in that case and the type name otherwise.

I keep the message style consistent with the file's other exception. `Deserialize` already throws with text of the form `GlobalActionProcessMarshaller::Deserialize() is not implemented!`. The new message follows the same `Name::Method()` pattern and ends with an exclamation mark. The parameter name "obj" goes in as the second argument of `ArgumentException`. I leave the `Deserialize` exception and its text exactly as they are, since nothing here concerns it.

I considered catching `InvalidCastException` around the cast and rethrowing. That would still let a null slip through to the null dereference, and a try/catch for an expected type test reads worse than `as`. I also considered checking the type in each derived marshaller. `ObjectDataToXml` is not overridden in the four Can...Any classes, though, so the shared method is the only place that sees every call.

Nothing changes for valid input. A `ProcessCreatedTerminated` object can reach this method today only if it derives from `GlobalActionProcess`, because otherwise the existing cast would already fail. So it passes the new test as well. Take a `GlobalActionProcess` with `EntryEnabled` true, a path, a checksum and `Allow` false. At indent 1 it still produces four tab-indented lines, each ending in "\r\n", in the same order: `EntryEnabled`, `ProcessName`, `CheckSum`, `Allow`. The stored format is untouched. For a null `obj` passed through `CanTerminateAnyMarshaller`, the method now throws an `ArgumentException` whose message reads `CanTerminateAnyMarshaller::ObjectDataToXml() expects a GlobalActionProcess but was given null!`, with `ParamName` "obj". Today it throws a `NullReferenceException` on `EntryEnabled`.

The indent loop still runs before the check. It only builds a local string, so no output escapes before the exception, and the method either returns the full block or throws. I also document the new exception in the XML doc comment so that callers of the derived marshallers can see the contract.

A test should cover three cases. The first serializes a valid `GlobalActionProcess` through one of the Can...Any marshallers and compares the text against what the current code produces. The second passes null and asserts an `ArgumentException` with `ParamName` "obj" and the concrete marshaller's name in the message. The third passes an `XmlObject` of an unrelated type and asserts the same, with that type's name in the message.

@@ -32,6 +32,9 @@
         /// <returns>
         /// The XML data of the object.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="obj"/> is null or is not a GlobalActionProcess.
+        /// </exception>
         protected override string ObjectDataToXml(XmlObject obj, int indent)
         {
             // Writes the fields shared by every GlobalActionProcess. The four Can...Any
@@ -48,7 +51,15 @@
                 strIndent += "\t";
             }
 
-            GlobalActionProcess process = (GlobalActionProcess)obj;
+            GlobalActionProcess process = obj as GlobalActionProcess;
+
+            // This method is shared by every derived marshaller, so a wrong or missing object is
+            // reported with the name of the marshaller that was actually running.
+            if (process == null)
+            {
+                throw new ArgumentException(GetType().Name + "::ObjectDataToXml() expects a GlobalActionProcess but was given " +
+                    (obj == null ? "null" : obj.GetType().Name) + "!", "obj");
+            }
 
             strData = XmlUtil.ScopeXmlValue("EntryEnabled", ConvertUtil.BoolToStr(process.EntryEnabled));
             strXml = strIndent + strData + strNewLine;
